A translational sweep can only be given its vector at construction. An object made with the default constructor keeps a default vector for good, so it is of little use, and sweeping the same shape along several vectors takes a new object each time. A caller also cannot tell beforehand whether the vector is long enough for an edge or face, because that check only surfaces as an assertion failure during the sweep.

Let callers read and change the sweep vector on an existing object, and ask in advance whether a given edge or face can be swept. Existing sweeps must behave as they do now.

The comment on the vector field states the gap plainly: the default constructor never sets it, so the sweep methods use the default value unless the vector constructor was used. The field has no access modifier, which makes it private to the class. Once an object exists, nothing in the code I am working on lets a caller supply the vector, so the default constructor produces an object that has no direction to sweep in.

The second gap is in the two sweep overrides. Each reads the tolerance of the edge or face, compares the vector length with twice that tolerance, and calls IwAssert.Fails when the vector is shorter. The rule is sensible, but it is private knowledge. A caller who picks a vector from user input has to copy the factor of two from this class or start the sweep and hit the assertion.

The two gaps belong together. If the vector can change during the object's life, the question of whether the current vector suits this edge or that face comes up again after each change. A settable vector without a way to ask would make the assertion easier to reach, and a query without a settable vector would leave a caller who gets a negative answer with no remedy except building another object.

For the vector itself I want a plain read and write property over the existing field. A method that takes the vector as an extra sweep argument is the other obvious route, but the sweep methods are overrides, so their signatures come from the base class and are not mine to widen here. The field keeps its name and stays the single place where the vector lives. The part of this class that holds the higher sweeps already calls EdgeSweepSame with an edge and two out arguments, and that call must keep compiling and giving the same result.

For the queries I want one for edges and one for faces, each taking the same object that the matching sweep takes. Exposing only the number two, or a method on a bare tolerance, would still leave callers to combine the pieces themselves. With the edge or face as the argument, the tolerance is read from the same property that the sweep reads, and the two cannot disagree about which tolerance counts.

The comparison has to live in one place, otherwise the queries become a third and fourth copy of it. I put it in a private helper phrased the way the sweeps use it today, as a test for too short, with the factor in a named constant. The queries return its negation. Keeping the strict less-than and negating the whole result matters: rewriting it as greater-or-equal would answer differently if a length were ever not a number, and then the query would refuse what the sweep lets through.

Some values make this concrete. With a tolerance of 0.25 the limit is 0.5. A vector of length 0.4 makes the comparison true, so both sweeps call IwAssert.Fails, now and afterwards, and the new query answers false. A vector of length exactly 0.5 is not less than 0.5, so the sweep goes ahead today and still does, and the query answers true. That boundary is the easiest thing to get wrong.

The other example is the default constructor. IwVector3d is probably a value type, so its default has length zero. Against a tolerance of 0.25 the comparison is zero below 0.5, and the sweep fails with no way to repair the object. Afterwards the caller can assign a vector of length 5 to that same object, the query changes from false to true, and the sweep moves the geometry by that vector. A caller who never assigns anything sees exactly what happens now.

A zero tolerance is an odd case worth naming. Zero is not less than zero, so a zero-length vector passes the check today and the geometry is moved by nothing. I leave that alone, since refusing it would change the outcome for existing callers, and the task asks for current sweeps to stay as they are. The query therefore answers true in that case too. It reports what the sweep accepts, which is the promise I want it to keep, and it makes no claim about whether the swept result is useful.

Both overrides also build the same placement: a new IwAxis2Placement constructed with false, then translated by the vector. I move that into a second small helper next to the check. With a vector that can change, it is good to have one spot that turns its current value into a transform, built fresh on every call so that no stale placement can survive an assignment. The curve and the surface are each still transformed with that placement in the same way, and the tolerance passed back for the face or the edge is untouched.

Changing the vector between sweeps raises the question of results already handed out. The translation is applied to the new curve or surface inside the sweep, before it is returned, so a later assignment affects only later sweeps, and the property's comment should say so. The class is partial, so I still have to check that its other part does not already use the new names and does not keep something derived from the vector. The comments on the class, the field and the default constructor also need to mention the new possibility, because the field comment would otherwise be false.

Tests should pin the agreement between query and sweep for both an edge and a face: just below the limit, exactly on it, and above it. One test should start from the default constructor, assign a vector, and compare the result with that of an object constructed with the same vector. Another should sweep one edge twice with different vectors on one object and confirm that the first curve has not moved and the second lies at the second offset. Reading the property back after construction and after assignment completes the set.

@@ -8,23 +8,31 @@
 {
       /// <summary>
       /// This class provides a translational sweeping transformation.
+      /// The vector can be given at construction or set later, and one object can be used for
+      /// several sweeps along different vectors.
       /// </summary>
       public partial class IwTranslationalSweepGeometry : IwSweepGeometryCreation
       {
             #region Member Fields
 
             /// <summary>
-            /// This is never set by the default constructor, so the sweep methods use its default
-            /// value unless the vector constructor was used.
+            /// The vector to translate along. The default constructor does not set it, so the sweep
+            /// methods use its default value until SweepVector is assigned.
             /// </summary>
             IwVector3d m_sSweepVector;
+
+            /// <summary>
+            /// The sweep vector must be at least this many times as long as the tolerance of the
+            /// edge or face being swept.
+            /// </summary>
+            const double m_dMinLengthFactor = 2.0;
 
             #endregion
 
             #region Constructors
 
             /// <summary>
-            /// Default constructor.
+            /// Default constructor. Set SweepVector before using the object to sweep.
             /// </summary>
             public IwTranslationalSweepGeometry()
             {
@@ -40,7 +48,59 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// The vector to translate along. Setting it affects later sweeps only; curves and
+            /// surfaces that were already returned stay where they are.
+            /// </summary>
+            public IwVector3d SweepVector
+            {
+                  get { return m_sSweepVector; }
+                  set { m_sSweepVector = value; }
+            }
+
+            #endregion
+
             #region Methods
+
+            #region Sweep vector checks and placement
+
+            /// <summary>
+            /// Tells whether EdgeSweepSame accepts the current sweep vector for the given edge.
+            /// </summary>
+            public bool CanSweepEdge(IwEdge pOriginalEdge)
+            {
+                  return !IsSweepTooShort(pOriginalEdge.Tolerance);
+            }
+
+            /// <summary>
+            /// Tells whether FaceSweepSame accepts the current sweep vector for the given face.
+            /// </summary>
+            public bool CanSweepFace(IwFace pOriginalFace)
+            {
+                  return !IsSweepTooShort(pOriginalFace.Tolerance);
+            }
+
+            /// <summary>
+            /// The length check shared by the sweep methods and the queries above.
+            /// </summary>
+            private bool IsSweepTooShort(double dTolerance)
+            {
+                  return m_sSweepVector.Length() < m_dMinLengthFactor * dTolerance;
+            }
+
+            /// <summary>
+            /// Builds the placement that translates along the current sweep vector.
+            /// </summary>
+            private IwAxis2Placement CreateSweepPlacement()
+            {
+                  IwAxis2Placement sTranslation = new IwAxis2Placement(false);
+                  sTranslation.Translate(m_sSweepVector);
+                  return sTranslation;
+            }
+
+            #endregion
 
             #region Base class method overrides
 
@@ -53,7 +113,7 @@
                   double dOriginalTol = pOriginalEdge.Tolerance;
 
                   // fail if the length of the sweep vector is to small compared to the tolerance
-                  if (m_sSweepVector.Length() < 2.0 * dOriginalTol)
+                  if (IsSweepTooShort(dOriginalTol))
                         IwAssert.Fails();
 
                   // copy curve
@@ -66,8 +126,7 @@
                   pNewCurve.Trim(ref crInterval);
 
                   // apply sweeping transform
-                  IwAxis2Placement sTranslation = new IwAxis2Placement(false);
-                  sTranslation.Translate(m_sSweepVector);
+                  IwAxis2Placement sTranslation = CreateSweepPlacement();
                   // Only a translation is applied, so shape and parameterization stay the same and
                   // the original tolerance still holds.
                   pNewCurve.Transform(sTranslation);
@@ -85,7 +144,7 @@
                   double dOriginalTol = pOriginalFace.Tolerance;
 
                   // fail if the length of the sweep vector is to small compared to the tolerance
-                  if (m_sSweepVector.Length() < 2.0 * dOriginalTol)
+                  if (IsSweepTooShort(dOriginalTol))
                         IwAssert.Fails();
 
 
@@ -97,8 +156,7 @@
                   IwAssert.NotNull(pSurface);
 
                   // apply sweeping transform
-                  IwAxis2Placement sTranslation = new IwAxis2Placement(false);
-                  sTranslation.Translate(m_sSweepVector);
+                  IwAxis2Placement sTranslation = CreateSweepPlacement();
                   pSurface.Transform(sTranslation, null);
 
                   // return topoologies
